The character-select slot store fails badly on bad input. Passing a slot number other than 0, 1 or 2 to Set crashes with a null reference instead of a clear failure. Passing it to Get throws from the list. A TypeCharacter value that the enum does not define, for example one cast from a stray integer, is stored as a real selection and then shows up in GetArray.

Calls like these should be refused with a warning and leave the slots unchanged. Get should answer TypeCharacter.Undefined for a slot that does not exist, so one bad UI call cannot break character selection.

The class keeps three Target slots in a static list that Initialize builds. Set and Get both take a raw int index, and Set also takes a TypeCharacter that is never checked. Neither path treats a bad argument as anything but a programming error, and each fails in its own way. Set looks up the slot with Find on data.index == index. For 5 or -1 that lookup returns null, and the next line that writes indexTarget.characterId throws a NullReferenceException. That happens in the Undefined branch and in the normal branch alike. The existing comment even admits it. Get indexes the list directly, so Get(3) throws ArgumentOutOfRangeException from List. The same mistake gives two different exceptions, and neither message says anything about character slots.

The second gap is the character value. C# enums accept any integer through a cast, so (TypeCharacter)42 reaches Set without complaint. It is not zero, so it skips the unselect branch. The duplicate search finds nothing, and the slot ends up with characterId 42 and selected true. From then on GetArray returns 42 alongside real characters. Anything downstream that maps ids to prefabs or data would then meet a value it has no entry for. This is the same class of problem as the bad index: input the store should reject at its door rather than keep.

I want out-of-range indexes and undefined character values to be refused with a Debug.LogWarning and no change to the list. For Get, the natural refusal is TypeCharacter.Undefined. The Set code already treats that value as "nothing chosen", so a caller that asks about a slot that does not exist sees the same answer as for an empty slot. Warnings rather than exceptions suit a select screen that is usually driven by UI callbacks. A mis-wired button should show up in the console, not abort the callback halfway through. The file already logs through Debug in Dump, so a warning fits how this class reports things.

I considered just testing indexTarget for null after the Find, since that is where Set breaks today. But that leaves Get with a different rule. It also ties the bounds to how the list happens to be filled instead of stating them. The slot count is a bare 3 inside Initialize, and nothing else names it. I would rather lift it into a private constant, build the list from it, and put the bounds check in one small private helper that both Set and Get call. Initialize then keeps its promise that list position equals index. Get's direct indexing stays correct once the helper has passed the index, and a later change to the slot count moves both checks with it.

For the character value, System.Enum.IsDefined is the standard check and needs no new import when written fully qualified. It must not reject Undefined. Set's own comment marks the comparison with 0 as the TypeCharacter.Undefined case, and Undefined is a declared member, so IsDefined accepts it and clearing a slot still works. The index check runs first so the warning names the most basic mistake. Both checks sit before the Find, so a refused call touches nothing. In particular, a character already selected in another slot is not unselected as a side effect of a call that then fails.

Two examples show the difference. With a fresh list, Set(3, TypeCharacter.Undefined) today ends in a NullReferenceException. Afterwards it logs a warning naming index 3 and returns with all three slots unchanged. With slot 0 holding a selected character, Set(1, (TypeCharacter)42) today stores 42 in slot 1 as selected, and GetArray returns two ids. Afterwards it warns and returns, and GetArray still returns only slot 0's id. Get(-1) moves from ArgumentOutOfRangeException to returning TypeCharacter.Undefined with a warning.

Things that must stay as they are: valid calls behave exactly as before. That includes the moving rule described in the Set comment, where choosing a character held by another slot unselects that slot but keeps its characterId. I am not touching that here, because it is documented behaviour that callers may rely on. FindByTypeCharacter and GetArray need nothing new. They only read slots that Set has filled, and Set can no longer fill them with undefined values. The header comment gains a sentence on the new refusals. The comment in Set about the thrown assignment would become false, so it goes and the guard takes its place.

One edge I leave alone is calling any member before Initialize. The header comment already makes that an explicit precondition, and it is a different kind of misuse from a bad argument.

A test should pin down the following. Set with -1 and with 3 changes no slot. Get with -1 and with 3 returns Undefined. Set with a cast integer outside the enum leaves GetArray unchanged. Set with Undefined on a valid slot still clears it. A valid move between slots still unselects the old slot as before. A run of Dump before and after the refused calls gives a quick check that the list contents are identical.

The change stays within the class's own job of guarding its three slots. It adds no public member and keeps every signature, so code that calls Set and Get correctly keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps three numbered character slots in static state, each with a chosen id and a selected flag.
  * Initialize must run before any other member, since they all read characterList.
+ * Slot indexes outside the list and TypeCharacter values the enum does not define are refused
+ * with a warning instead of throwing or being stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,16 @@
 	
 	private static List<Target> characterList;
 	
+	//スロット数
+	private const int SlotCount = 3;
+	
 	static SelectCharacterData()
 	{
+	}
+	
+	private static bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < SlotCount;
 	}
 
 	public static void Initialize()
@@ -36,7 +46,7 @@
 		// index, which Get relies on.
 		characterList = new List<Target>();
 		
-		for (int i = 0; i<3; i++) {
+		for (int i = 0; i<SlotCount; i++) {
 			characterList.Add(new Target(i));
 		}
 	}
@@ -65,7 +75,20 @@
 	}
 	
 	public static void Set(int index, TypeCharacter characterId) {
-		// An index outside 0 to 2 leaves indexTarget null, and the next assignment throws.
+		// An index with no slot is refused before anything changes.
+		if (!IsValidIndex(index)) {
+			Debug.LogWarning("SelectCharacterData.Set: index out of range index=" + index);
+			return;
+		}
+		
+		// A value cast from an integer that TypeCharacter does not define is refused as well, so it
+		// never reaches GetArray. Undefined is a defined member and still clears the slot.
+		if (!System.Enum.IsDefined(typeof(TypeCharacter), characterId)) {
+			Debug.LogWarning("SelectCharacterData.Set: undefined character Id=" + (int)characterId
+							+ " index=" + index);
+			return;
+		}
+		
 		Target indexTarget = characterList.Find(delegate (Target data) {
 			return data.index == index;
 		});
@@ -92,6 +115,12 @@
 	}
 	
 	public static TypeCharacter Get(int index) {
+		// A slot that does not exist reads as not chosen.
+		if (!IsValidIndex(index)) {
+			Debug.LogWarning("SelectCharacterData.Get: index out of range index=" + index);
+			return TypeCharacter.Undefined;
+		}
+		
 		return characterList[index].characterId;
 	}
 
